The slider images always slide with the same slow-start, slow-end motion, because the position comes from a two-key curve with flat ends. Some slider setups want a constant-speed slide, for example for continuous or auto-playing carousels. Callers should be able to ask for a linear slide instead. Every existing call must keep moving exactly as it does now.

Today `Move_Enumerator` builds an `AnimationCurve` from two keyframes, `(0, from_value)` and `(anima_time, to_value)`, and evaluates it at the clamped elapsed time on each frame. Keyframes built from just a time and a value have zero tangents. The curve is therefore flat at both ends: the image starts slowly, speeds up in the middle and settles slowly at the target. That shape is fixed, and no argument lets a caller choose another.

I want the choice to be explicit, and I want existing calls to stay untouched. The application probably calls the three-argument form. So I keep that signature as a thin overload that forwards to a new four-argument form with the current ease-in-out behaviour. The new form takes a small enum with two values, `EaseInOut` and `Linear`. An enum reads better at the call site than a bool, and it leaves room for more shapes later. I could have replaced the curve with `AnimationCurve.Linear` for the linear case. I compute the position directly with `Mathf.Lerp` on `elapsed_time / anima_time` instead, because that is exact and easy to reason about. The default path still uses the very same curve, so its values do not change at all.

Zero duration is an edge case. With `anima_time` at 0, the clamp pins `elapsed_time` to 0, and the loop ends on the first pass. A plain division would give NaN there, so the linear rate falls back to 1 when `anima_time` is not positive, and the image lands on `to_value`. The `In_Moving = true` line still runs before the first yield. The forwarding overload returns the inner iterator, and `StartCoroutine` drives that iterator straight away, so the comment about callers seeing `In_Moving` right after starting stays true. The loop's end condition, the clamp and the y value of 0 stay as they are. The comment on the curve needs a small fix, because the curve now drives only the default easing.

Here is an example: moving from 0 to -100 over 0.5 s with 0.2 s frames. The current curve is a flat-tangent Hermite. At 0.2 s the normalised time is 0.4, which gives about -35.2, and at 0.4 s it gives about -89.6. At 0.5 s it reaches -100. With `Linear` the same frames give -40, -80, then -100. The endpoints match, and only the pacing between them differs.

A test should check three things. The three-argument overload must produce the same x values as before for a fixed sequence of delta times. The linear mode must give evenly spaced positions that end exactly on `to_value`. With `anima_time` set to 0, linear mode must set the position to `to_value` in one step and leave `In_Moving` false.

@@ -11,6 +11,15 @@
 {
 
 
+    // How the x position moves between from_value and to_value over the animation time.
+    public enum SliderImageEasing
+    {
+        // Starts slowly, speeds up, then settles slowly at the target.
+        EaseInOut,
+        // Constant speed from start to end.
+        Linear
+    }
+
     public class SliderImageItem
     {
         public SliderImageItem(Image image, RectTransform rectTransform, int number)
@@ -22,12 +31,17 @@
 
         public IEnumerator Move_Enumerator(float from_value, float to_value, float anima_time)
         {
+            return Move_Enumerator(from_value, to_value, anima_time, SliderImageEasing.EaseInOut);
+        }
+
+        public IEnumerator Move_Enumerator(float from_value, float to_value, float anima_time, SliderImageEasing easing)
+        {
             // Set before the first yield, so a caller that checks In_Moving right after
             // StartCoroutine already sees true.
             In_Moving = true;
 
-            // A curve from (0, from_value) to (anima_time, to_value); Evaluate gives the x
-            // position for the elapsed time.
+            // A curve from (0, from_value) to (anima_time, to_value); for EaseInOut, Evaluate
+            // gives the x position for the elapsed time.
             AnimationCurve animation = new AnimationCurve(new Keyframe(0, from_value), new Keyframe(anima_time, to_value));
 
             var elapsed_time = 0.0f;
@@ -40,7 +54,18 @@
                 elapsed_time = Mathf.Clamp(elapsed_time, 0, anima_time);
 
                 // y is always set to 0, so any vertical offset is lost while the image moves.
-                Set_Postion(new Vector3(animation.Evaluate(elapsed_time), 0));
+                float x_value;
+                if (easing == SliderImageEasing.Linear)
+                {
+                    // A zero anima_time jumps straight to to_value instead of dividing by zero.
+                    var rate = anima_time > 0 ? elapsed_time / anima_time : 1.0f;
+                    x_value = Mathf.Lerp(from_value, to_value, rate);
+                }
+                else
+                {
+                    x_value = animation.Evaluate(elapsed_time);
+                }
+                Set_Postion(new Vector3(x_value, 0));
 
                 if (elapsed_time == anima_time)
                 {
